The search menu offers its pixel and thumbnail entries as if they always work. When no focused panel sits in a view window, choosing one closes the menu and nothing else happens, with no hint why. With no active window at all, the choice fails with an exception instead.

Users should see from the opened menu that a search cannot be started: both entries should be present but disabled in those situations, judged afresh at every opening. If the panel goes away while the menu is open, choosing an entry should still quietly create nothing.

The condition for starting a search is only tested in CreateSearch_, after the user has already picked something. That method reads FocusedViewPanel from the active window and returns when the panel is null or its ParentViewWindow is null. The return itself is right, since there is no timeline view to search over. The trouble is that OnOpened puts both items into ItemsSource without asking the same question, so the menu promises an action that the click handler then drops.

There is a second, smaller hole in the same condition. CreateSearch_ goes straight through GuiManager.Instance.ActiveWindow to FocusedViewPanel, so a null active window ends in a NullReferenceException rather than in the quiet return. Whether that can happen in practice depends on how the manager tracks windows, which still has to be checked. It matters more once the condition is also evaluated on opening, because then merely showing the menu would throw. The shared test therefore has to treat a missing window as one more case of having no target.

I want one definition of a usable target, used both on opening and on choosing. A small private method, HasSearchTarget_, answers with a bool: false without an active window, otherwise true only if the focused panel exists and sits in a view window. If I copied the condition into OnOpened instead, the two copies could drift apart, and the menu would again offer something the handler refuses. Returning a bool rather than the panel keeps the method simple, and CreateSearch_ can read the panel itself once the answer is yes.

Disabling seems better to me than leaving the entries out or refusing to open. An empty or missing menu looks like a defect of its own, while a disabled entry tells the user that the feature exists but does not apply right now. The items are rebuilt on each open, so no state has to be reset: fresh items start in whatever state they are created with, and the next opening decides again. I only ever set IsEnabled to false and never force it to true, so a state chosen when the item is created is not overridden.

Take a window whose FocusedViewPanel is null. Today the menu opens with both entries in their created state, and choosing the pixel entry reaches the null check and returns with no panel made. With the new lines HasSearchTarget_ gives false, the loop sets IsEnabled to false on both items before they are assigned to ItemsSource, and neither can be chosen. The same goes for a panel whose ParentViewWindow is null. With a focused panel inside a view window the method gives true, the loop is skipped, and CreateSearchPanel receives the same mode and the same ParentWindowTimeline.View as now.

The check in CreateSearch_ has to stay. The answer at opening is a snapshot, and the focused panel may be closed or moved while the menu is up, for instance by something other than the user's mouse. In that case the entry still looks enabled, but choosing it returns without creating anything, just as today. I could follow focus changes while the menu is open, but that would need notifications whose existence I would have to confirm, and it buys little for a menu that is open for a moment.

One assumption deserves a look by hand: that opening the menu does not itself clear FocusedViewPanel. The present handler already relies on that property after the menu has taken over input, so it probably survives the opening. If it did not, the entries would be disabled all the time, which would show immediately.

A test should pin down four openings: no active window, no focused panel, a focused panel outside a view window, and a usable one. The first three should give two disabled entries and no exception, the last should leave both untouched. It should also reopen the same menu after a panel gains focus and find the entries available, and choose an entry after the panel has gone and find that no search panel is added. The header comment and the comment about rebuilding should mention the target as well, since both describe what opening decides.

@@ -2,6 +2,8 @@
  * Drop-down menu with pixel and thumbnail search entries, rebuilt each time it opens and only for
  * users with the BasicUseAllCameras privilege. Choosing an entry creates a search panel in that
  * mode over the focused view panel's timeline view and adds it to the active window with focus.
+ * The entries are disabled when the menu opens while no focused panel sits in a view window,
+ * because there is no timeline view to search over then.
  */
 using GuiClr.Behaviours;
 using System.Collections.Generic;
@@ -36,7 +38,8 @@
 				return;
 			}
 
-			// Rebuilding on every open means the privilege is checked anew each time.
+			// Rebuilding on every open means the privilege and the search target are
+			// checked anew each time.
 			List<MenuItem> items = new List<MenuItem>();
 
 			MenuItem pixelItem = ContextMenuBehaviours.CreateMenuItem(
@@ -52,19 +55,46 @@
 			items.Add(pixelItem);
 			items.Add(thumbnailItem);
 
+			// Choosing an entry would have no effect without a target, so show that up front.
+			if (!HasSearchTarget_())
+			{
+				foreach (MenuItem item in items)
+				{
+					item.IsEnabled = false;
+				}
+			}
+
 			ItemsSource = items;
 
 			base.OnOpened(e);
 		}
 
+		/// <summary>
+		/// Tells whether the active window has a focused panel that sits in a view window.
+		/// Only such a panel can provide the timeline view for a search panel.
+		/// </summary>
+		private static bool HasSearchTarget_()
+		{
+			var activeWindow = GuiManager.Instance.ActiveWindow;
+			if (activeWindow == null)
+			{
+				return false;
+			}
+
+			var activePanel = activeWindow.FocusedViewPanel;
+			return activePanel != null && activePanel.ParentViewWindow != null;
+		}
+
 		private void CreateSearch_(SearchMode searchMode)
 		{
-			var activePanel = GuiManager.Instance.ActiveWindow.FocusedViewPanel;
-			// Without a focused panel that sits in a view window, no search panel is created.
-			if (activePanel == null || activePanel.ParentViewWindow == null)
+			// The target may have gone away while the menu was open, so it is checked
+			// again here. Without one, no search panel is created.
+			if (!HasSearchTarget_())
 			{
 				return;
 			}
+
+			var activePanel = GuiManager.Instance.ActiveWindow.FocusedViewPanel;
 
 			var newSearchPanel = GuiManager.Instance.CreateSearchPanel(searchMode, activePanel.ParentWindowTimeline.View);
 			GuiManager.Instance.ActiveWindow.AddPanelWithFocus(newSearchPanel);
